Tform.mirror picks the wrong plane when its three points lie close together. The points (0, 0, 0), (0.001, 0, 0) and (0, 0, 0.0005) span the XZ plane, yet the result flips Z as if they were collinear. The reflection should follow the plane through the points whatever their spacing, slight tilts included. Only points that really lie on one line should fall back to the plane through start_point parallel to XY. matrNmatr has the same weakness and should depend on the direction of the normal, never on its length. Small parts otherwise get mirrored silently into the wrong place.

The mirror builder works in stages. It moves start_point to the origin, asks matrNmatr for the turn that carries the plane's normal onto +Z, flips Z, and then applies the reverse turn and the reverse move. The normal comes straight from calcNormal, which returns a plain cross product that nobody normalizes. That cross product therefore carries the size of the triangle as well as the direction of its plane.

The fault is in how matrNmatr reads that normal. It adds the absolute X and Y components and compares the sum with 1E-06 to decide whether the normal lies almost on the Z axis. For a unit normal this is a sensible test of tilt. For a raw cross product it is a test of area, so a small enough triangle always looks as though its normal points along Z, however its plane really stands.

Take start (0, 0, 0), end (0.001, 0, 0) and third (0, 0, 0.0005). The cross product is (0, -5E-07, 0), so the axis is (5E-07, 0, 0) and the sum is 5E-07, below the limit. Nz is zero, hence not negative, and the angle becomes 0. No turn happens, only the Z flip remains, and the point (1, 2, 3) lands on (1, 2, -3). The right answer for the XZ plane is (1, -2, 3).

With points ten times further apart the cross product is a hundred times longer, 5E-05, and the same plane is recognized correctly. Nothing warns the caller that the smaller case has gone astray, because dir and inv still agree with each other: they are built from the same wrong turn. A check that applies dir and then inv would pass, which makes this worth settling at its source.

The smallest cure would be to normalize inside matrNmatr and leave mirror as it is. That is not enough, because genuinely collinear points rarely give an exact zero in floating point. Today their rounding noise is hidden by the absolute limit. Once the normal is normalized, noise of 1E-17 would become a confident unit vector in an arbitrary direction, and the documented fallback to a plane parallel to XY would be lost for those inputs.

So the collinear decision has to be made in mirror, where the points are still at hand. The length of the cross product equals the product of the two edge lengths from start_point times the sine of the angle between them. Comparing it with that product therefore tests the angle alone. I put the limit on the sine at 1E-09, with an inclusive comparison so that repeated points, where both sides are zero, also count as collinear. Either way the normal is set to zero and the fallback stays what it is now.

The limit is a compromise. Edge differences carry an error of about the coordinate size times the double precision step, so points far from the origin and close together need some slack, and 1E-09 leaves it for ordinary drawing coordinates. The price is that a very long sliver with a sine at or below the limit now counts as collinear even where its cross product is large in absolute terms. I accept that, since such a plane is hardly defined by its points.

With a trustworthy normal there is no reason to go through turns at all. For a unit normal n, the reflection's 3×3 block is the identity minus twice the product of n with itself. It is symmetric, so the row-vector convention does not matter, and it is its own inverse, so dir and inv can be filled by the same call. That replaces four scratch matrices, two calls to matrNmatr and six matrix products with one formula, and it avoids the rounding that a turn and its reverse leave behind.

In the example the edge lengths are 0.001 and 0.0005, their product is 5E-07, and the normal is just as long, so the sine is 1 and the plane is accepted. The unit normal is (0, -1, 0), the middle diagonal entry becomes -1, and (1, 2, 3) goes to (1, -2, 3). Entries off the diagonal come from subtracting from 0.0, so zeros stay positive instead of turning into -0.0.

The plane must also pass through start_point, which needs a bottom row equal to P minus P times the matrix. matrRotate and matrScale each spell out exactly that row already. Rather than write it a third time, I move it into one private helper and call it from all three. The expressions are unchanged, so rotations and scales get the same translation as before. A plane y = 2 through (0, 2, 0), for instance, gets 4 in entry 13, and (1, 3, 1) goes to (1, 1, 1).

matrNmatr is public, so it deserves the fix in its own right even though mirror stops calling it. I normalize N first and keep the 1E-06 limit on the unit components, which leaves the branch unchanged for a unit normal. A zero N is taken as +Z and still gets no rotation. The limit has to stay here, unlike in mirror: near a downward normal the choice of half-turn axis would otherwise swing with noise.

Two results shift besides the failing one. In matrNmatr, a long normal such as (0.001, 0, 5000) has a tilt of 2E-07 and is turned today, while it now counts as vertical, just as its unit version does. In mirror, points (0, 0, 0), (1, 0, 0) and (0, 1, 1E-07) are treated today as exactly horizontal, while their slight tilt is now followed. Both follow from judging direction and not length.

The public signatures stay as they are, and the helpers are private, so they cannot collide with anything in the Transformer class that derives from Tform. Other code calls calcNormal directly, so its result must remain unnormalized. I touch only its description, which promises a zero vector for collinear points without mentioning rounding. The remark on matrMatrix that mirror depends on its temporary also stops being true and needs correcting.

Tests should pin the small XZ triangle and the same triangle scaled up, expecting the same matrix from both. Collinear points with inexact coordinates, such as multiples of 0.1 along a diagonal, should give the Z flip through start_point. An oblique plane away from the origin should leave its three points in place, and dir followed by inv should return any point. For matrNmatr, (5E-07, 0, 0) and (1, 0, 0) should agree within rounding, with toucs both true and false.

@@ -381,6 +381,12 @@
         public double[] inv;
 
         /// <summary>
+        /// Largest sine of the angle at start_point for which mirror still treats its three points
+        /// as collinear. It is a pure ratio, so it does not depend on drawing units.
+        /// </summary>
+        private const double CollinearSine = 1E-09;
+
+        /// <summary>
         /// Allocates fresh arrays and copies T's 16 values into each, so later changes to T do not
         /// reach the copy; the loop overwrites the identity set-up.
         /// </summary>
@@ -598,68 +604,36 @@
         }
 
         /// <summary>
-        /// Reflects across the plane through the three points: move start_point to the origin, turn
-        /// the plane's normal onto +Z, flip Z, turn back and move back. A reflection is its own
-        /// inverse, so inv is built exactly like dir. For collinear points the normal is zero,
-        /// matrNmatr gives no rotation, and the mirror plane becomes the one through start_point
-        /// parallel to XY.
+        /// Reflects across the plane through the three points, however close together they are. A
+        /// reflection is its own inverse, so inv is built exactly like dir. Points count as
+        /// collinear by the angle between the two edges that leave start_point, not by the size of
+        /// the triangle; the mirror plane then becomes the one through start_point parallel to XY.
+        /// Example: (0, 0, 0), (0.001, 0, 0), (0, 0, 0.0005) span the XZ plane, so (1, 2, 3) maps
+        /// to (1, -2, 3).
         /// </summary>
         public void mirror(double[] start_point, double[] end_point, double[] third_point)
         {
-            double[] toOrigin;
-            double[] fromOrigin;
-            double[] fromPlane;
             double[] normal;
-            int i;
-            double[] toPlane;
-            double[] origin;
-            toOrigin = new double[16];
-            fromOrigin = new double[16];
-            i = 0;
-            while (i < 16)
-            {
-                toOrigin[i] = 0.0;
-                fromOrigin[i] = 0.0;
-                i = checked(i + 1);
-            }
-            toOrigin[0] = 1.0;
-            toOrigin[5] = 1.0;
-            toOrigin[10] = 1.0;
-            toOrigin[15] = 1.0;
-            toOrigin[12] = -start_point[0];
-            toOrigin[13] = -start_point[1];
-            toOrigin[14] = -start_point[2];
-            fromOrigin[0] = 1.0;
-            fromOrigin[5] = 1.0;
-            fromOrigin[10] = 1.0;
-            fromOrigin[15] = 1.0;
-            fromOrigin[12] = start_point[0];
-            fromOrigin[13] = start_point[1];
-            fromOrigin[14] = start_point[2];
+            double length;
+            double firstEdge;
+            double secondEdge;
             normal = new double[3];
             calcNormal(normal, start_point, end_point, third_point);
-            toPlane = new double[16];
-            fromPlane = new double[16];
-            origin = new double[3];
-            origin[0] = 0.0;
-            origin[1] = 0.0;
-            origin[2] = 0.0;
-            // toucs true negates the angle, giving the turn that carries the normal onto +Z; the
-            // false call gives the reverse turn.
-            matrNmatr(toPlane, origin, normal[0], normal[1], normal[2], true);
-            matrNmatr(fromPlane, origin, normal[0], normal[1], normal[2], false);
-            // With row vectors the left factor acts first, so toOrigin becomes translate-then-turn
-            // and fromOrigin becomes turn-back-then-translate.
-            matrMatrix(toOrigin, toOrigin, toPlane);
-            matrMatrix(fromOrigin, fromPlane, fromOrigin);
-            matrScale(this.dir, origin, 1.0, 1.0, -1.0);
-            matrScale(this.inv, origin, 1.0, 1.0, -1.0);
-            // dir ends as toOrigin × flip × fromOrigin; matrMatrix's temporary lets dir be both an
-            // operand and the result.
-            matrMatrix(this.dir, toOrigin, this.dir);
-            matrMatrix(this.dir, this.dir, fromOrigin);
-            matrMatrix(this.inv, toOrigin, this.inv);
-            matrMatrix(this.inv, this.inv, fromOrigin);
+            length = vectorLength(normal[0], normal[1], normal[2]);
+            firstEdge = vectorLength(end_point[0] - start_point[0], end_point[1] - start_point[1], end_point[2] - start_point[2]);
+            secondEdge = vectorLength(third_point[0] - start_point[0], third_point[1] - start_point[1], third_point[2] - start_point[2]);
+            // The normal is as long as both edges multiplied together and by the sine of the angle
+            // between them, so this compares the angle only. Repeated points give 0 <= 0.
+            if (length <= CollinearSine * (firstEdge * secondEdge))
+            {
+                // What is left of the normal is rounding noise; a zero normal makes matrMirror use
+                // +Z, which is the plane parallel to XY.
+                normal[0] = 0.0;
+                normal[1] = 0.0;
+                normal[2] = 0.0;
+            }
+            matrMirror(this.dir, start_point, normal[0], normal[1], normal[2]);
+            matrMirror(this.inv, start_point, normal[0], normal[1], normal[2]);
         }
 
         /// <summary>
@@ -743,17 +717,13 @@
             r[9] = sinTheta * (cosTheta * sinPhi * oneMinusCos - sinAngle * cosPhi);
             r[10] = cosAngle * sinTheta2 + cosTheta2;
             r[11] = 0.0;
-            // The translation row equals P − P·R, so P·R plus the translation gives back P.
-            r[12] = P[0] - P[0] * r[0] - P[1] * r[4] - P[2] * r[8];
-            r[13] = P[1] - P[0] * r[1] - P[1] * r[5] - P[2] * r[9];
-            r[14] = P[2] - P[0] * r[2] - P[1] * r[6] - P[2] * r[10];
-            r[15] = 1.0;
+            matrKeepPoint(r, P);
         }
 
         /// <summary>
         /// Row-major 4×4 product res = a × b, where entry (row, col) is a's row dotted with b's
         /// column. The product is built in a temporary and copied at the end, so res may be the
-        /// same array as a or b, as rotate, mirror and tformTform require.
+        /// same array as a or b, as rotate and tformTform require.
         /// </summary>
         public static void matrMatrix(double[] res, double[] a, double[] b)
         {
@@ -793,7 +763,7 @@
         /// <summary>
         /// Overwrites r with a diagonal scale that keeps P fixed. The loop first clears all 16
         /// entries, so nothing from r's previous contents survives, and the translation then uses
-        /// the same P − P·M formula as matrRotate.
+        /// the P − P·M row of matrKeepPoint, which matrRotate and matrMirror share.
         /// </summary>
         public static void matrScale(double[] r, double[] P, double scaleX, double scaleY, double scaleZ)
         {
@@ -808,6 +778,54 @@
             r[0] = scaleX;
             r[5] = scaleY;
             r[10] = scaleZ;
+            matrKeepPoint(r, P);
+        }
+
+        /// <summary>
+        /// Overwrites r with the reflection across the plane through P whose normal is N. N may
+        /// have any length, and a zero N counts as +Z. For the unit normal n the 3×3 block is the
+        /// identity minus 2·n[row]·n[col]; it is symmetric and its own inverse. Example: P = (0, 2,
+        /// 0), N = (0, -5, 0) gives r[5] = -1 and r[13] = 4, so (1, 3, 1) maps to (1, 1, 1).
+        /// </summary>
+        private static void matrMirror(double[] r, double[] P, double Nx, double Ny, double Nz)
+        {
+            double[] unit;
+            double diagonal;
+            int row;
+            int col;
+            unit = new double[3];
+            unitVector(unit, Nx, Ny, Nz);
+            row = 0;
+            while (row < 3)
+            {
+                col = 0;
+                while (col < 3)
+                {
+                    if (row == col)
+                    {
+                        diagonal = 1.0;
+                    }
+                    else
+                    {
+                        diagonal = 0.0;
+                    }
+                    // Subtracting from 0.0 leaves a zero entry as +0.0, where a plain negation
+                    // would give -0.0.
+                    r[checked(row * 4 + col)] = diagonal - 2.0 * unit[row] * unit[col];
+                    col = checked(col + 1);
+                }
+                r[checked(row * 4 + 3)] = 0.0;
+                row = checked(row + 1);
+            }
+            matrKeepPoint(r, P);
+        }
+
+        /// <summary>
+        /// Fills the bottom row of r so that P stays fixed. The translation equals P − P·M for the
+        /// 3×3 block M, which must already be in place, so P·M plus the translation gives back P.
+        /// </summary>
+        private static void matrKeepPoint(double[] r, double[] P)
+        {
             r[12] = P[0] - P[0] * r[0] - P[1] * r[4] - P[2] * r[8];
             r[13] = P[1] - P[0] * r[1] - P[1] * r[5] - P[2] * r[9];
             r[14] = P[2] - P[0] * r[2] - P[1] * r[6] - P[2] * r[10];
@@ -816,8 +834,10 @@
 
         /// <summary>
         /// Cross product of (b − a) and (c − a), left unnormalized, so its direction follows the
-        /// right-hand order a, b, c; collinear or repeated points give (0, 0, 0). Example: a = (0,
-        /// 0, 0), b = (1, 0, 0), c = (0, 1, 0) gives (0, 0, 1).
+        /// right-hand order a, b, c and its length grows with both edges. Collinear or repeated
+        /// points give (0, 0, 0) up to rounding, so a collinearity test has to weigh the result
+        /// against the edge lengths. Example: a = (0, 0, 0), b = (1, 0, 0), c = (0, 1, 0) gives (0,
+        /// 0, 1).
         /// </summary>
         public static void calcNormal(double[] d, double[] a, double[] b, double[] c)
         {
@@ -837,26 +857,62 @@
         }
 
         /// <summary>
+        /// Euclidean length of the vector (x, y, z).
+        /// </summary>
+        private static double vectorLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Writes (x, y, z) scaled to length 1 into u; a zero-length vector gives +Z, (0, 0, 1).
+        /// </summary>
+        private static void unitVector(double[] u, double x, double y, double z)
+        {
+            double length;
+            length = vectorLength(x, y, z);
+            if (length == 0.0)
+            {
+                u[0] = 0.0;
+                u[1] = 0.0;
+                u[2] = 1.0;
+            }
+            else
+            {
+                u[0] = x / length;
+                u[1] = y / length;
+                u[2] = z / length;
+            }
+        }
+
+        /// <summary>
         /// Builds the rotation about base_Renamed that takes +Z onto the direction N, or the
         /// reverse when toucs is true. The axis (-Ny, Nx, 0) is Z × N, and the angle between N and
-        /// +Z comes from acos of the normalized Nz.
+        /// +Z comes from acos of the normalized Nz. N is normalized before anything is decided, so
+        /// only its direction matters; a zero N counts as +Z.
         /// </summary>
         public static void matrNmatr(double[] r, double[] base_Renamed, double Nx, double Ny, double Nz, [MarshalAs(UnmanagedType.U1)] bool toucs)
         {
-            double axisX = -Ny;
-            double axisY = Nx;
+            double[] unit;
+            double axisX;
+            double axisY;
             double angle;
-            // When N lies almost on the Z axis, the cross product is too small to use. A downward
+            unit = new double[3];
+            unitVector(unit, Nx, Ny, Nz);
+            axisX = -unit[1];
+            axisY = unit[0];
+            // When N lies almost on the Z axis, the cross product is too small to use. The limit
+            // applies to the unit normal, so it measures tilt and not the length of N. A downward
             // N gets a half turn about a unit X or Y axis chosen from the larger remaining
             // component; an upward or zero N gets no rotation. Example: N = (0, 0, -1) gives axis
             // (0, -1, 0) and angle π.
             if (Math.Abs(axisY) + Math.Abs(axisX) >= 1E-06)
             {
-                angle = Math.Acos(Nz / Math.Sqrt(Nx * Nx + Ny * Ny + Nz * Nz));
+                angle = Math.Acos(unit[2]);
             }
             else
             {
-                if (Nz < 0.0)
+                if (unit[2] < 0.0)
                 {
                     if (Math.Abs(axisY) >= Math.Abs(axisX))
                     {
